When a token is read by its Selection property through a CSS selector, a list that allows several choices gives only the first chosen entry, and the rest are silently lost. The token should hold every chosen entry, in list order, with separating text the host can set. Lists with one choice, and reads by SelectionItem, should give what they give today.

In GetJSForRead, Selection and SelectionItem share one case, and its expression looks at e.selectedIndex and takes the text of the option at that position. On a select element that allows multiple choices, selectedIndex is only the index of the first chosen option. So the token gets one entry however many are chosen, and nothing in the value hints that it is incomplete. For a step whose purpose is to capture what the user picked, that is a quiet loss of data.

The two property names already suggest the right split: SelectionItem is one item, Selection is whatever is selected. I therefore give Selection its own expression and leave the existing one to SelectionItem, so anyone who wants just the first entry still has a way to ask for it. The new expression walks e.options, collects the text of each option whose selected flag is set, and joins the texts. I prefer a plain loop to selectedOptions or arrow functions because the script may well run in an older embedded browser, and the surrounding script is already written in that plain style.

The joining text has to be open to choice, since an option's own text can contain almost any punctuation. I make it a property on the builder, SelectionSeparator, with "; " as its default, so GetJSForRead keeps its signature and existing calls compile as they are. It goes into a single-quoted script literal, so it passes through EscapeForScript. That method handles backslashes and quotes but not line breaks, and one entry per line is an obvious wish, so the new helper also turns carriage returns and line feeds into their escaped forms. A null separator becomes an empty text, which simply runs the entries together.

Take a list with Red, Green and Blue where Red and Blue are chosen. The present expression sees selectedIndex 0 and returns Red; the new one returns "Red; Blue" for Selection, while SelectionItem still returns Red. With only Green chosen, both return Green, because a join of one text adds no separator. With nothing chosen, selectedIndex is -1 and today's result is empty, and an empty join is empty too. An element without options gives an empty text now because undefined >= 0 is false; the loop guards on o so that it also ends up empty there rather than failing.

A test can pin that the Selection script walks the options and carries the separator, that a quote or a line feed in the separator arrives escaped, and that the SelectionItem script is still the selectedIndex one. Running the script against a real multiple list would be the stronger check, if a browser is at hand. Hosts that already read such lists by Selection will see longer values, which is the intended difference; whether any later step compares such a token with a single entry still has to be checked.

@@ -109,6 +109,12 @@
             set { Set(ref _controlProperty, value, nameof(ControlProperty)); }
         }
 
+        /// <summary>
+        /// The text put between the entries when Selection is read from a list with several
+        /// chosen options. It may hold line breaks.
+        /// </summary>
+        public string SelectionSeparator { get; set; } = "; ";
+
         public bool IsStructure { get; set; }
 
         public List<string> StructureHierarchy { get; set; }
@@ -165,6 +171,8 @@
                     read = "e.checked";
                     break;
                 case LFCControlProperty.Selection:
+                    read = GetJSForSelection();
+                    break;
                 case LFCControlProperty.SelectionItem:
                     read = "(e.selectedIndex >= 0 ? e.options[e.selectedIndex].text : '')";
                     break;
@@ -173,6 +181,21 @@
                     break;
             }
             return string.Format("(function(){{var e=document.querySelector('{0}');return e?String({1}):'';}})()", EscapeForScript(_cssSelector), read);
+        }
+
+        /// <summary>
+        /// An expression that joins the texts of all chosen options of e, in list order. It gives
+        /// an empty text when nothing is chosen or e has no options.
+        /// </summary>
+        private string GetJSForSelection()
+        {
+            // A raw line break is not allowed inside a quoted script text.
+            string separator = EscapeForScript(SelectionSeparator)
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "(function(o){var t=[];"
+                + "for(var i=0;o&&i<o.length;i++){if(o[i].selected)t.push(o[i].text);}"
+                + "return t.join('" + separator + "');})(e.options)";
         }
 
         internal static string EscapeForScript(string text)
